Setting the position or window state of a part layout allocates a new heap object every time, even though page, column, row and state values are nearly always the same few small numbers. Whoever arranges or rearranges many parts pays for that garbage on each assignment. Please make assigning PageIndex, ColumnIndex, RowIndex and State free of that per-call allocation for the usual small values. Nothing else may change: every assignment must still reach the container, any value accepted today must still be accepted, and reading it back must give the same result and type.

The setters of PageIndex, ColumnIndex, RowIndex and State all have the same shape: they assign a value type to this[...] under a string key. The same indexer takes an int in three of them and a WindowState in the fourth, so what it accepts is an object. The conversion therefore happens at the assignment inside each setter, and each one creates a fresh box on the heap before the container sees anything.

One box is small, but it is created on every call and probably kept for as long as the container holds the value. Positioning one part means a page, a column and a row, so three boxes, and a fourth when the state is set. Both the data part page and the part expose a PartLayout through a Layout property, so these setters probably run once per part whenever a page is built or rearranged. I have no measurement to offer; the case rests on what the assignments do.

What makes this worth fixing is how narrow the values are. The indexes are positions in a grid of screen parts, which in practice means small non-negative integers, and a window state is an enum that probably has a handful of members. The same few numbers get boxed over and over, and a boxed 3 is no different from any other boxed 3 to code that unboxes it. So I can prepare those boxes once per process and hand out the same ones each time.

The more obvious idea is to skip the write when the getter already returns the value being set. I reject it because an unset index reads as the type default: assigning 0 to an untouched layout would look redundant, yet today it puts an explicit 0 into the container. The base indexer may also do more than store the value, such as mark the element as changed; that would have to be checked, and I would rather not depend on it. With shared boxes every assignment still goes through the indexer exactly as before.

Holding the values in ordinary fields is the other candidate, and it would speed up reads as well. But one constructor takes an existing IDataContainerElement and passes it to the base, so the container is probably the real storage and may be changed without going through these properties. A field beside it could then disagree with it. The getters stay on GetValue, and I only change which object the setters pass along.

For the indexes I keep a static array of 64 boxed ints, covering 0 through 63. BoxIndex returns the array entry when the value is at least 0 and below SharedIndexCount, and otherwise boxes the value as happens now. Sixty-four is a judgement, not a limit: it is generous for pages, columns or rows of screen parts, and the array costs next to nothing. Anything beyond it still works and merely allocates as it does today.

Take RowIndex = 3. At present the setter boxes 3 into a new object and stores that; doing it for a hundred layouts makes a hundred boxes. With the change, BoxIndex(3) returns SharedIndexes[3] and all hundred containers refer to that one object, while reading RowIndex still gives 3. Take ColumnIndex = 64 or ColumnIndex = -1: both fall outside the range, so BoxIndex boxes them afresh and the stored result is the same as now, a boxed int with that value.

State needs a little more care, because the box must have the enum type and not int. If I handed over a boxed int for a state, anything that looks at the stored object's type would see a difference. CreateSharedStates therefore casts each number to Enumerations.WindowState before it goes into the object array. It covers the numeric values 0 through 7 and names no members, so it does not rely on which of them are defined. A number without a member is harmless there, since the entry is only used if a caller passes that very value.

In BoxState I convert the enum to long rather than int before the range check. If the enum were ever declared over a wider type, a conversion to int could drop the high bits and pick the wrong entry, while long keeps them. Values outside the range, including negative ones, fall through to ordinary boxing, so combined or unexpected states are stored just as they are today.

Sharing is safe because C# code offers no ordinary way to change the contents of a box, and the two arrays are filled by static initialisers and never written afterwards. That also means threads can read them without a lock. The class is marked Serializable, but static fields are not part of an instance's serialised data. The one thing that becomes observable in principle is reference identity: two containers can now hold the same object. Code comparing stored values by reference would already be wrong, though a serialiser that tracks references could write a repeated state as a back reference, which reads back to an equal value; that is worth one check.

Nothing changes for callers. The property types and keys are the same, the parameterless constructor that the data part page uses to return a new PartLayout is not affected, and the getters still ask for int and WindowState. I leave values of a continuous kind, such as measurements, out of this on purpose: they seldom repeat exactly, so a table of prepared boxes would rarely be hit.

A test should set each of the three indexes to 0, 63, 64 and -1 and read the same number back, which covers both sides of the range check. For State it should go through every defined member plus an undefined value above 7, and confirm that the value returned is equal. It should also assign to two layouts, change one of them, and confirm that the other keeps its value, since that is the mistake shared objects invite. An allocation check over repeated assignments of a small index can pin the gain itself, provided the container's own allocations are accounted for.

@@ -33,6 +33,21 @@
     public class PartLayout : MetadataElement
     {
         /// <summary>
+        /// Indexes from 0 up to, but not including, this number are stored as shared boxes.
+        /// </summary>
+        private const int SharedIndexCount = 64;
+
+        /// <summary>
+        /// The same limit for the numeric value of the window state.
+        /// </summary>
+        private const int SharedStateCount = 8;
+
+        // Values are handed to the container as objects. The usual small ones are boxed once here,
+        // so that positioning a part does not allocate. The arrays are never written afterwards.
+        private static readonly object[] SharedIndexes = CreateSharedIndexes();
+        private static readonly object[] SharedStates = CreateSharedStates();
+
+        /// <summary>
         /// Unlike the other MetadataElement types here, the parameterless constructor does not
         /// chain to the capacity constructor.
         /// </summary>
@@ -50,6 +65,28 @@
         {
         }
 
+        private static object[] CreateSharedIndexes()
+        {
+            object[] boxes = new object[SharedIndexCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the value as an object, without allocating if it is a usual small index.
+        /// </summary>
+        private static object BoxIndex(int value)
+        {
+            if (value >= 0 && value < SharedIndexCount)
+            {
+                return SharedIndexes[value];
+            }
+            return value;
+        }
+
         /// <summary>
         /// The horizontal position within the view.
         /// </summary>
@@ -59,7 +96,7 @@
             // Unset values read as the type default, so a new layout sits on page 0, column 0 and
             // row 0.
             get { return GetValue<int>("PageIndex"); }
-            set { this["PageIndex"] = value; }
+            set { this["PageIndex"] = BoxIndex(value); }
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
         public int ColumnIndex
         {
             get { return GetValue<int>("ColumnIndex"); }
-            set { this["ColumnIndex"] = value; }
+            set { this["ColumnIndex"] = BoxIndex(value); }
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         public int RowIndex
         {
             get { return GetValue<int>("RowIndex"); }
-            set { this["RowIndex"] = value; }
+            set { this["RowIndex"] = BoxIndex(value); }
         }
 
         /// <summary>
@@ -116,7 +153,31 @@
         public Enumerations.WindowState State
         {
             get { return GetValue<Enumerations.WindowState>("State"); }
-            set { this["State"] = value; }
+            set { this["State"] = BoxState(value); }
+        }
+
+        private static object[] CreateSharedStates()
+        {
+            object[] boxes = new object[SharedStateCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The box must have the enum type, not int.
+                boxes[i] = (Enumerations.WindowState)i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the state as an object, without allocating if its numeric value is small.
+        /// </summary>
+        private static object BoxState(Enumerations.WindowState value)
+        {
+            long number = (long)value;
+            if (number >= 0 && number < SharedStateCount)
+            {
+                return SharedStates[number];
+            }
+            return value;
         }
     }
 }
